During the first quest's cleaning step the marker holds the cancel action, so pressing cancel does nothing the player can see. It feels like a dead key, and nothing hints that the marker is what they should deal with next.

When a cancel press is refused because the marker is still showing, the marker should briefly swell and settle back to its normal size. The strength and length should be adjustable in the inspector, with a way to turn the effect off. Cancel must stay blocked exactly as now, and the marker must never be left at the wrong size when it is hidden.

The cancel handler has one job at the moment. When it fires and the marker is active in the hierarchy, it reserves cancel again, so the next press comes back to the same handler. That keeps the block in place until the marker is hidden, as the comment above it says. Within that branch nothing happens on screen, so a player who presses cancel three times gets three silent refusals.

The need follows from that. The block is deliberate and should stay, but the moment of refusal is also the moment when the player is looking for a way forward. The marker is the right thing to draw attention to, since entering the cleaning workspace is what hides it. The branch that re-reserves cancel already knows both facts I need: the press was refused, and the marker is on display. The feedback belongs there, after the reservation, so the block is renewed before anything cosmetic runs.

I considered calling Highlight() from the handler, because OnScan already does that. But scanning highlights the marker anyway, so a highlight on cancel would look the same as moving the cursor over it, and I would be guessing how long it lasts. A short change of size is distinct and needs only the transform. It does assume that the highlight does not animate localScale itself. That is probably so, but it still has to be checked in the base class.

For the timing I prefer a coroutine to an Update method. The base class may have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while no pulse is playing. Starting one needs an active object, and the activeInHierarchy check already guarantees that. I advance it with unscaled time, so the pulse still plays if the game has slowed or stopped its clock.

The shape is half a sine wave between the resting size and a peak factor. With the defaults of 1.4 and 0.4 seconds, take a marker at a scale of 0.3, which is what the workshop tutorial scene appears to give it. Today a refused cancel leaves it at 0.3 throughout. With the pulse it reaches about 0.385 after 0.1 seconds, 0.42 after 0.2 seconds, and is back at exactly 0.3 when the pulse ends. The factor multiplies the resting scale, so a marker built at another size swells in proportion.

Repeated presses are the first trap. If a second press at the peak simply took the current size as the resting one, the marker would settle at 0.42 and the next pulse would peak at 0.588. So starting a pulse first stops any running one and puts the stored size back, and only then reads the scale. However fast the player hammers the key, the resting size stays 0.3 and the pulse just begins again.

Hiding is the second trap. Deactivating a game object stops its coroutines where they stand, so a marker hidden halfway through would keep the swollen size and show it if it were activated again. Both OnPlayerEnterCleaning and CleaningFinished hide the marker, so both have to end the pulse before they deactivate it. When no pulse is running this does nothing, which leaves their present behaviour alone. If a parent is deactivated in the middle of a pulse, the size is corrected at the next refused cancel or when the marker is hidden by either method. I accept that rather than declare OnDisable and risk the same clash with the base class as with Update.

A duration of zero or less serves as the off switch, and it has to be tested before the coroutine starts. Otherwise the routine would run to its end inside StartCoroutine, clear its handle, and then have the returned handle stored over that, leaving a finished pulse that looks as if it were running. Returning early avoids this and also keeps the division by the duration safe. Both settings are serialized fields with defaults, so a marker created from code gets the effect without any set-up, and no public signature changes.

A play mode test should pin down four things. One refused cancel enlarges the marker and then returns it to its starting scale. A second cancel during the pulse still ends at that same scale. Calling CleaningFinished during a pulse leaves the object inactive at its starting scale. With the duration at zero, the scale never moves while cancel is still reserved again. The class comment also needs a sentence about the pulse, because the summary there covers how the cancel block behaves.

@@ -2,9 +2,11 @@
  * Clickable marker for the first quest's cleaning step. Init locks interaction onto this object,
  * shows it, blocks the cancel action and hands the finish callback to the cleaning workspace.
  * Entering the cleaning workspace hides the marker and unlocks interaction, and CleaningFinished
- * releases the cancel block.
+ * releases the cancel block. A cancel refused while the marker is visible makes the marker pulse,
+ * so the player sees what is holding the action.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace UserInterface
@@ -13,6 +15,17 @@
     {
         [SerializeField]
         Sprite icon;
+
+        // Peak size of the blocked-cancel pulse, relative to the marker's resting size.
+        [SerializeField]
+        float blockedPulseScale = 1.4f;
+
+        // Length of that pulse in seconds; zero or less turns it off.
+        [SerializeField]
+        float blockedPulseDuration = 0.4f;
+
+        Coroutine blockedPulse;
+        Vector3 restScale;
 
         public void Init(Action<InfoOnPart> onFinished)
         {
@@ -29,6 +42,7 @@
             Debug.Log("First quest cleaning entered");
             // One-shot: the listener removes itself, so later entries do nothing.
             Workspaces.Cleaning.INSTANCE.PlayerEnteredEvent.RemoveListener(OnPlayerEnterCleaning);
+            StopBlockedPulse();
             gameObject.SetActive(false);
             ManageEvents.InteractionUnlockEvent.Invoke(this);
         }
@@ -36,6 +50,7 @@
         public void CleaningFinished()
         {
             Debug.Log("First quest cleaning finished");
+            StopBlockedPulse();
             gameObject.SetActive(false);
             Player.REMOVE_RESERVATION_FOR_CANCEL(OnUserCancel);
         }
@@ -48,7 +63,46 @@
             if (gameObject.activeInHierarchy)
             {
                 Player.RESERVE_CANCEL(OnUserCancel);
+                StartBlockedPulse();
             }
+        }
+
+        void StartBlockedPulse()
+        {
+            // Restores the resting size first, so repeated presses never build on a swollen marker.
+            StopBlockedPulse();
+            if (blockedPulseDuration <= 0f)
+            {
+                return;
+            }
+            restScale = transform.localScale;
+            blockedPulse = StartCoroutine(BlockedPulse());
+        }
+
+        void StopBlockedPulse()
+        {
+            if (blockedPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(blockedPulse);
+            blockedPulse = null;
+            transform.localScale = restScale;
+        }
+
+        IEnumerator BlockedPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < blockedPulseDuration)
+            {
+                // Half a sine wave: out to the peak size and back again.
+                float wave = Mathf.Sin(elapsed / blockedPulseDuration * Mathf.PI);
+                transform.localScale = restScale * Mathf.Lerp(1f, blockedPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            transform.localScale = restScale;
+            blockedPulse = null;
         }
 
         public bool OnScan(bool cursorPointing = true)
